The outcome screen shows the outcomes of one unit, but the "outcome(s) selected" text counts every element stored for the plan task. A task that also holds outcomes from other units shows a number higher than the ticked boxes, so users cannot trust it. The text should count only stored outcomes that are in the list, each one once, with its wording unchanged. When no learning aim is known, the screen keeps whatever rows it had before. It should then show an empty list and a count of zero, so that list and number always agree.

CountSelectedOutcomes takes the plan task mobile ID from app state, asks _planTaskDataService for the elements of that task and puts the size of the result into OutcomeSelectedText. Its own comment says that the count covers everything stored for the plan task, not just what the list shows. The list is narrower, because UpdateList fills it for a single unit. The text therefore answers a question about the whole task while it sits on a screen about one unit, and nothing in its wording tells the user so.

Take a plan task that stores elements 11 and 12 from the listed unit and element 40 from another one. The present lines get three elements back and give "(3 outcome(s) selected)", although only two rows can correspond to stored elements. With the new lines, 40 matches no row and drops out, so the text reads "(2 outcome(s) selected)". If the task holds only element 40, the present text says 1 above a list with nothing ticked, and the new text says 0.

The second half of the problem is in UpdateList. Everything it does sits inside the check that LearningAimId is not 0, including the creation of the new collection. With an ID of 0 it returns without touching OutcomesUI. If the view model has filled the list before, those old rows stay, and their ticks may belong to an earlier state or another task. On a first appearance OutcomesUI can still be null. Once the count depends on the rows, both cases matter: the first would compare the current task with stale rows, and the second would have no rows to compare with.

So I create the empty collection before the check and leave only the filling loop inside it. The property notification and the count move after the check, so they run in both cases. With ID 0 and old rows for 11 and 12, the present lines leave those two rows in place. The new lines give an empty list and "(0 outcome(s) selected)". For any other ID the order stays as it is now: new collection, rows, notification, count. This also means that the count needs no special case for a missing collection once UpdateList has run.

For the count itself, the simplest option is to count the rows whose IsChecked is true. I prefer to keep reading from storage, because the text should reflect what is saved and not only what the row objects claim after a toggle. I switch the source to GetOutcomesPlanTaskMobileID on _planTaskUtilService, whose results carry an ElementID that can be compared with the ElementID of a row. The tick state of the rows probably rests on the same call, so box and number would then draw on one source. It is still worth checking that this call and the one it replaces return the same set for a task.

Adjusting only the wording, for example to say that the number covers the whole task, would be a smaller change. It would leave the user without the figure that belongs to this screen, so I do not take that route. The format of the text stays exactly as it is, and only the number in it changes.

One detail is repeated entries. If storage holds the same element twice, the present count goes up by two for a single outcome. Taking the distinct element IDs after the match counts it once. The same step keeps the number right if an element appears in two rows, since I count stored IDs and not rows. The comparison scans the rows for each stored element, which should be harmless for the handful of outcomes a unit probably has.

A test should pin down the mixed case with 11, 12 and 40, a task with elements from another unit only, and a repeated element 11 counted once. It should also fill the list, set the learning aim ID to 0, update again, and expect no rows, a notification for OutcomesUI and a count of zero. The comment at the top of the file and the summary on the count method have to state the narrower meaning, because the latter describes the opposite today.

@@ -4,9 +4,9 @@
  * reads the task and learning aim context from the shared app state holder. It then loads the plan
  * and builds the title and the outcome checkbox list. It also subscribes to checkbox messages,
  * which OnDisappearing removes again. Checkbox messages insert or delete plan task elements
- * through the data service and refresh the selected-count text. Each row's checked state and
- * criteria count are read back from what the plan task already stores, keyed by the plan task
- * mobile ID in app state.
+ * through the data service and refresh the selected-count text, which covers only the outcomes in
+ * the list. Each row's checked state and criteria count are read back from what the plan task
+ * already stores, keyed by the plan task mobile ID in app state.
  */
 using System;
 using System.Collections.Generic;
@@ -315,12 +315,12 @@
 
         private void UpdateList()
         {
-            // Does nothing while no learning aim is known (ID 0), so OutcomesUI keeps its previous
-            // value, which may be null.
+            // The rows are always replaced, so while no learning aim is known (ID 0) the list is
+            // empty instead of keeping rows from an earlier appearance.
+            OutcomesUI = new ObservableCollection<OutcomeCheckbox>();
+
             if (LearningAimId != 0)
             {
-                OutcomesUI = new ObservableCollection<OutcomeCheckbox>();
-
                 foreach (var learningAim in LearningAimList)
                 {
                     if (learningAim.Units != null)
@@ -370,21 +370,28 @@
                         }
                     }
                 }
-
-                OnPropertyChanged("OutcomesUI");
-                CountSelectedOutcomes();
-            }
-        }
-
-        /// <summary>
-        /// The count covers every element stored for the plan task, not just those shown in the
-        /// list, e.g. three stored elements give "(3 outcome(s) selected)".
+            }
+
+            // Runs for an empty list too, so the count always belongs to the rows on screen.
+            OnPropertyChanged("OutcomesUI");
+            CountSelectedOutcomes();
+        }
+
+        /// <summary>
+        /// The count covers only stored elements that have a row in the list, each one once, e.g.
+        /// two stored elements of the listed unit and one of another unit give
+        /// "(2 outcome(s) selected)". OutcomesUI must be set, which UpdateList always does.
         /// </summary>
         private void CountSelectedOutcomes()
         {
             var mobileId = _appStateHolder.PlanTaskMobileID;
 
-            var selectedOutcomeCount = _planTaskDataService.GetElementsPlanTaskMobileID(mobileId).Count;
+            // Elements that the plan task holds from other units match no row and are left out.
+            var selectedOutcomeCount = _planTaskUtilService.GetOutcomesPlanTaskMobileID(mobileId)
+                .Where(pt => OutcomesUI.Any(outcome => outcome.ElementID == pt.ElementID))
+                .Select(pt => pt.ElementID)
+                .Distinct()
+                .Count();
             OutcomeSelectedText = "(" + selectedOutcomeCount.ToString() + " outcome(s) selected)";
         }
 
